The slider parameter view repeats itself in several places. Three event handlers each carry the same exception logging and alert code. The entry check repeats the same steps for showing an error in every failing branch, and resetting to the minimum and jumping to the maximum are the same sequence with a different number. A change to how errors are shown or values are applied has to be made several times, and a missed copy would make the view inconsistent. Each of these rules should exist once, with messages, return values, ordering and the public surface exactly as they are today.

The catch blocks of the async void handlers, which include `OnTextChanged` and `OnEntryFocused`, are identical. Each one logs `ex.Message`, resolves `IAlertService` from `App.ServiceProvider`, and awaits an alert with the title "Error", the stack trace or the message as its body, and "OK" as the button. Nothing in these blocks depends on the handler they sit in. The repetition therefore carries no information, but it means that any change to how this view reports a failure has to be made in three places.

`EntryHasValidRange` has the same weakness in a different form. It tests the number against `Minimum`, then against `Maximum`, then asks `TextValidationBehavior` about the format. Each failing branch assigns `ErrorText`, copies it to `ErrorTextLabel.Text`, makes `ErrorTextContainer` visible and returns false. The only thing that differs between the branches is the message. The valid path ends with the same assignments again, using an empty string and a hidden container. So one method both decides what is wrong and displays it, and the display half is written out four times.

`Clear` and `SetMaxValue` are the third case. Both assign `SliderValue`, write the formatted slider value into `EntryText`, and call `EntryHasValidRange` to refresh the error state. One starts from `Minimum` and the other from `Maximum`, and that is the whole difference. The order of the three steps matters, because the text is derived from the slider value and the check reads the text, so it is worth stating that order once.

For the handlers I move the body of the catch block into a private `ReportExceptionAsync` that takes the exception and returns a `Task`. Each catch block then awaits that one call. It has to be awaited rather than started and forgotten, because today a failure inside the alert surfaces through the handler's own await. Awaiting the helper keeps that propagation, and the log entry is still written before the alert service is resolved.

A more ambitious option is to wrap the whole try and catch in a helper that takes a delegate, so that each handler only passes its body. I decide against it. It would put every handler body inside a lambda and make the early returns harder to read, all to save a short catch clause. The part that is duplicated word for word is the reporting, so that is the part I share.

For the entry check I separate finding the error from showing it. A new private `FindEntryError` parses `EntryText` and returns the matching message, or `String.Empty` when nothing is wrong. `EntryHasValidRange` keeps its name and its bool result, calls `FindEntryError`, and updates the property, the label and the container once. An empty string is a safe marker for a valid entry, because each of the three messages contains fixed wording and cannot be empty even if `ParameterName` is.

The null test on `ErrorTextLabel` needs care. At present it guards only the valid path: when the label does not exist yet, the method returns true without touching `ErrorText`. The failing branches have no such guard. It would be tempting to test for null once at the top for every case, but then a failing entry without a label would be silently accepted as handled instead of throwing as it does now. I keep the early return conditional on the entry being valid, so both situations behave as before.

Consider a parameter named Force with `Minimum` 0, `Maximum` 10 and the entry text "12". Today the first comparison fails to match, the second one matches, `ErrorText` and the label become "Force cannot be greater than 10", the container is shown and the result is false. With the new structure `FindEntryError` returns that same sentence, `isValid` is false, the same text reaches the property and the label, the container's `IsVisible` becomes true, and the method returns false.

With the text "7" and a format that `TextValidationBehavior` accepts, none of the conditions match today. `ErrorText` and the label are set to an empty string, the container is hidden and the method returns true. In the new version `FindEntryError` returns `String.Empty`, so `isValid` is true. If the label exists, the same empty text is assigned and `IsVisible` becomes false. The result is again true.

The order of the tests has to survive as well, because an entry can break more than one rule. The result of `Double.TryParse` is ignored, so text that cannot be parsed counts as 0. If `Minimum` is 1 and the entry is empty, the method reports that the value cannot be less than 1, and it never reaches the format message. `FindEntryError` therefore keeps the sequence of minimum, maximum and format, and it still ignores the parse result. Turning unparsable text into a message of its own would be a change in behaviour, not a cleanup.

For the two value methods I introduce a private `SetSliderAndEntry` that takes the target number, and `Clear` and `SetMaxValue` become one-line members passing `Minimum` and `Maximum`. Inside the helper the entry text is still built from `SliderValue` and not from the argument. The two are normally equal, but `SliderValue` is probably bound to the slider control, which may adjust what it receives. Reading the property back preserves whatever the entry shows today in that situation.

For example, with `Minimum` 2 a call to `Clear` currently sets `SliderValue` to 2, formats that value with `ValueFormat` into `EntryText`, and then runs the check. Through the helper the argument is 2, and the same three steps follow in the same order. `SetMaxValue` works the same way with the upper limit. Neither method needs a new decision, so the helper has no branches and no flag to tell the two cases apart.

Nothing outside the class has to follow. The three helpers are private, and the handlers, `Clear`, `SetMaxValue` and `EntryHasValidRange` keep their signatures. Other components construct the view from a title and a description and raise `UnfocusSliders`, and neither of those is involved here. The one comment that would become wrong is the summary on `EntryHasValidRange`, which says that it determines the error. That sentence belongs on `FindEntryError` now, and `EntryHasValidRange` gets a summary that describes updating the displayed error and returning validity.

Tests should pin down the message and the visibility for a value below the minimum, a value above the maximum, a badly formatted value within range, and a valid value that follows an invalid one, since that last case must hide the container again. An entry that violates both the range and the format should still produce the range message. For `Clear` and `SetMaxValue` it is enough to compare the slider value and the entry text with the matching limit. For the handlers, a `OnValueChanged` subscriber that throws would probably be the simplest way to confirm that exactly one alert appears.

@@ -138,6 +138,16 @@
         ParameterReset.IsEnabled = Enabled;
     }
 
+    /// <summary>
+    /// Logs an exception raised by an event handler and shows it to the user.
+    /// </summary>
+    private async Task ReportExceptionAsync(Exception ex)
+    {
+        _logger.LogError("Exception: {message}", ex.Message);
+        var alertService = App.ServiceProvider.GetRequiredService<IAlertService>();
+        await alertService.DisplayAlert("Error", ex.StackTrace ?? ex.Message, "OK");
+    }
+
     public void OnSliderFocused(object sender, FocusEventArgs e) => EntryText = String.Empty;
 
     public async void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
@@ -155,9 +165,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Exception: {message}", ex.Message);
-            var alertService = App.ServiceProvider.GetRequiredService<IAlertService>();
-            await alertService.DisplayAlert("Error", ex.StackTrace ?? ex.Message, "OK");
+            await ReportExceptionAsync(ex);
         }
     }
 
@@ -181,9 +189,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Exception: {message}", ex.Message);
-            var alertService = App.ServiceProvider.GetRequiredService<IAlertService>();
-            await alertService.DisplayAlert("Error", ex.StackTrace ?? ex.Message, "OK");
+            await ReportExceptionAsync(ex);
         }
     }
 
@@ -202,9 +208,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Exception: {message}", ex.Message);
-            var alertService = App.ServiceProvider.GetRequiredService<IAlertService>();
-            await alertService.DisplayAlert("Error", ex.StackTrace ?? ex.Message, "OK");
+            await ReportExceptionAsync(ex);
         }
     }
 
@@ -262,60 +266,53 @@
     /// <summary>
     /// Resets the slider and entry value the default minimum value.
     /// </summary>
-    public override void Clear()
-    {
-        SliderValue = Minimum;
+    public override void Clear() => SetSliderAndEntry(Minimum);
+
+    /// <summary>
+    /// Sets the slider and entry fields to the maximum value.
+    /// </summary>
+    public override void SetMaxValue() => SetSliderAndEntry(Maximum);
+
+    /// <summary>
+    /// Sets the slider to a value, shows that value in the entry and refreshes the error state.
+    /// </summary>
+    private void SetSliderAndEntry(double value)
+    {
+        SliderValue = value;
         EntryText = SliderValue.ToString(ValueFormat);
         EntryHasValidRange();
     }
 
     /// <summary>
-    /// Sets the slider and entry fields to the maximum value.
-    /// </summary>
-    public override void SetMaxValue()
-    {
-        SliderValue = Maximum;
-        EntryText = SliderValue.ToString(ValueFormat);
-        EntryHasValidRange();
+    /// Updates the displayed error to match the current entry.
+    /// </summary>
+    /// <returns>True if the current entry has no error.</returns>
+    private bool EntryHasValidRange()
+    {
+        var error = FindEntryError();
+        var isValid = error.Length == 0;
+        if (isValid && ErrorTextLabel is null)
+            return true;
+        ErrorText = error;
+        ErrorTextLabel.Text = ErrorText;
+        ErrorTextContainer.IsVisible = !isValid;
+        return isValid;
     }
 
     /// <summary>
     /// Determines the error associated with the current entry.
     /// </summary>
-    /// <returns></returns>
-    private bool EntryHasValidRange()
+    /// <returns>The error text, or an empty string if the entry is valid.</returns>
+    private string FindEntryError()
     {
         Double.TryParse(EntryText, NumberStyles.Any, CultureInfo.CurrentCulture, out double entryValue);
         if (entryValue < Minimum)
-        {
-            ErrorText = $"{ParameterName} cannot be less than {Minimum}";
-            ErrorTextLabel.Text = ErrorText;
-            ErrorTextContainer.IsVisible = true;
-            return false;
-        }
-
+            return $"{ParameterName} cannot be less than {Minimum}";
         if (entryValue > Maximum)
-        {
-            ErrorText = $"{ParameterName} cannot be greater than {Maximum}";
-            ErrorTextLabel.Text = ErrorText;
-            ErrorTextContainer.IsVisible = true;
-            return false;
-        }
-
+            return $"{ParameterName} cannot be greater than {Maximum}";
         if (TextValidationBehavior is not null && !TextValidationBehavior.IsValid)
-        {
-            ErrorText = $"{ParameterName} format is invalid";
-            ErrorTextLabel.Text = ErrorText;
-            ErrorTextContainer.IsVisible = true;
-            return false;
-        }
-
-        if (ErrorTextLabel is null)
-            return true;
-        ErrorText = String.Empty;
-        ErrorTextLabel.Text = ErrorText;
-        ErrorTextContainer.IsVisible = false;
-        return true;
+            return $"{ParameterName} format is invalid";
+        return String.Empty;
     }
 
     public override void Validate()
